The resource manager can only load everything in one blocking call. LoadEverything runs music, menu effects, menu sprites, game effects, game sprites and item sprites back to back, so the game freezes until all of it is done. A loading screen cannot draw anything in between, and it has no way to tell how far loading has got. We want loading to be possible one part at a time across frames, with the manager reporting its progress, whether everything is loaded, and a short name for the part that loads next. LoadEverything must keep working as it does now.

The manager has six public loading entry points: LoadMusic, LoadMenuEffects, LoadMenuSprites, LoadGameEffects, LoadGameSprites and LoadItemsSprites. LoadEverything calls them in that fixed order and returns only when the last one finishes. Every one of them is guarded, either by a null check on the wave bank or font field or by the ContainsKey test inside LoadSprites, so calling them again is cheap. The application constructs the manager and then calls LoadEverything, so all of the loading happens inside a single call.

That single call is the gap. Loading the music bank, two effect banks, three sprite configurations and their textures, and three fonts is the slowest thing the game does. While it runs, nothing can be drawn. A loading screen would need two things from the manager: a way to do one slice of the work per frame, and a way to find out how much work is left. Neither exists today. The individual Load methods are public, but the caller would have to copy the list and order of LoadEverything and keep its own count, and that copy would fall out of step as soon as someone adds a seventh part.

The ordered list should therefore live inside the manager itself. I will hold the six steps in an array of a small private delegate type, LoadStepHandler, built in the constructor in the same order LoadEverything uses today. Next to it goes a parallel array of short names, "music", "menu effects", "menu sprites", "game effects", "game sprites" and "item sprites", and an index m_next_load_step that starts at zero. A loading screen can show the names, and the index is the only state the progress needs.

The public surface is LoadNextStep, which runs the step at the index, advances the index and returns true, or returns false without doing anything once every step has run. A caller can then write "if (!manager.LoadNextStep()) go to the menu" inside its update method. I also add LoadStepCount, LoadProgress as the fraction of steps done, IsEverythingLoaded, and NextLoadStepName, which returns the name of the step about to run or null when there is none. The progress is computed as (float)m_next_load_step / m_load_steps.Length. The cast matters, because integer division would report 0 until the very end.

I considered a callback version of LoadEverything that reports progress after each part. It would still block the whole time, so the screen could not redraw between parts unless the callback drew and presented a frame by itself, and that does not fit a normal update and draw loop. Stepping from the outside keeps the manager unaware of frames and lets the caller decide how many steps to run per update.

I also considered finer steps, such as one texture per step inside LoadSprites. That would give a smoother bar. But it would mean turning the foreach over sprites_config.sprites.Keys into resumable state, with the configuration object and a key position kept between calls. The six existing parts are the boundaries the code already has. They are idempotent, and each is one method call, so the step table can refer to them directly. Uneven step sizes only make the bar uneven. They do not make it wrong.

LoadEverything becomes a loop over the same array followed by setting the index to the step count, so IsEverythingLoaded reads true afterwards. I deliberately keep its current behaviour of running every step even when some already ran. Today a second LoadEverything, or one that follows a partial manual load, calls all six methods again and relies on their guards. Starting from the index instead would skip LoadSprites calls that currently happen, and although those are cheap, there is no reason to change what existing callers get. The order of the calls stays music, menu effects, menu sprites, game effects, game sprites, item sprites, so the music bank is still created first and the audio engine is still updated right after it, as before.

Take an example. A loading screen calls LoadNextStep once per frame. Before the first call, LoadProgress is 0, IsEverythingLoaded is false and NextLoadStepName is "music". After two calls, the music and menu effect banks exist, LoadProgress is 2/6, about 0.333, and NextLoadStepName is "menu sprites". After the sixth call, LoadProgress is 1, IsEverythingLoaded is true, NextLoadStepName is null, and a seventh call returns false and touches nothing. Today the same screen has only LoadEverything, which returns after all six parts with nothing observable in between.

In a second case, the application keeps calling LoadEverything directly, as it does now. The six methods run in the same order with the same guards, the sound bank and the resources end up exactly as before, and the only new effect is that the index reaches 6. Any later LoadNextStep call returns false at once. That is correct, because there is nothing left to do.

Mixing the two styles needs one decision. A direct call to, say, LoadMenuSprites does not move the index, so the progress can trail behind what is really loaded. When LoadNextStep reaches that step it calls LoadMenuSprites again, which is skipped by the existing guards, so no work is duplicated beyond a dictionary check and the cached configuration load. I accept that mild underreporting rather than giving each Load method the job of updating the counter. That would tie their fixed positions to the table and would be wrong when they are called out of order.

If a step throws, for example because a texture asset is missing, the index must not advance. I increment m_next_load_step only after the delegate returns, so the failing step is retried on the next call instead of being counted as done. This matches LoadEverything, where the exception also stops loading at that part.

Beyond the new members, the header comment needs a sentence about loading step by step, because it currently implies the Load methods and LoadEverything are the only ways in. The summary on LoadEverything also has to say that it marks loading as complete and still reruns every part. The step table is built in the constructor next to the sprite dictionary. Building it does not touch the audio engine, so the existing requirement that Application.Instance.AudioEngine exist before construction is unchanged. The names SoundBank, Sprites, MenuFont, MenuLabelFont, DigitalFont, LoadEverything and the six Load methods keep their signatures, so the menus and views that read fonts, sprites and cues keep compiling and keep getting the same objects.

A test should pin down several things. A fresh manager reports LoadProgress 0 and NextLoadStepName "music". Six LoadNextStep calls return true in order, and their names come out as music, menu effects, menu sprites, game effects, game sprites and item sprites. The seventh call returns false. LoadEverything on a fresh manager leaves IsEverythingLoaded true and LoadProgress exactly 1. After LoadEverything, all of the fonts and the expected sprite keys, such as "bg_menu" and "arrow_3", are present, just as they are today.

@@ -4,6 +4,10 @@
  * already loaded, so repeated calls cost little and LoadEverything works after partial loading.
  * Sprites from all three configuration files share one dictionary keyed by name, and the first
  * entry loaded under a name wins.
+ *
+ * Loading can also be done one part at a time with LoadNextStep, in the same order as
+ * LoadEverything, so that a loading screen can keep drawing and show LoadProgress and
+ * NextLoadStepName between parts.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,24 @@
 
         SpriteFont m_digital_font;
 
+        /// <summary>
+        /// One part of the loading done by LoadEverything, run on its own by LoadNextStep.
+        /// </summary>
+        delegate void LoadStepHandler();
+
+        /// <summary>
+        /// The parts of LoadEverything in the order they run, with a short name for each that a
+        /// loading screen can show. Both arrays have the same length.
+        /// </summary>
+        LoadStepHandler[] m_load_steps;
+        string[] m_load_step_names;
+
+        /// <summary>
+        /// Index of the step the next call to LoadNextStep runs; equal to the step count once
+        /// every step has run.
+        /// </summary>
+        int m_next_load_step;
+
         public SoundBank SoundBank { get { return m_sound_bank; } }
         public Dictionary<string, Sprite> Sprites { get { return m_sprites; } }
 
@@ -41,9 +63,66 @@
 
         public SpriteFont DigitalFont { get { return m_digital_font; } }
 
+        /// <summary>
+        /// Number of loading steps that make up LoadEverything.
+        /// </summary>
+        public int LoadStepCount { get { return m_load_steps.Length; } }
+
+        /// <summary>
+        /// Fraction of the loading steps already run, from 0 before the first call to
+        /// LoadNextStep to 1 once every step has run. Parts loaded by calling the individual Load
+        /// methods directly are not counted.
+        /// </summary>
+        public float LoadProgress
+        {
+            get { return (float)m_next_load_step / m_load_steps.Length; }
+        }
+
+        /// <summary>
+        /// True once every loading step has run, through LoadNextStep or LoadEverything.
+        /// </summary>
+        public bool IsEverythingLoaded
+        {
+            get { return m_next_load_step >= m_load_steps.Length; }
+        }
+
+        /// <summary>
+        /// Short name of the step the next call to LoadNextStep runs, or null when every step has
+        /// run.
+        /// </summary>
+        public string NextLoadStepName
+        {
+            get
+            {
+                if (IsEverythingLoaded)
+                    return null;
+                return m_load_step_names[m_next_load_step];
+            }
+        }
+
         public ResourceManager()
         {
             m_sprites = new Dictionary<string, Sprite>();
+
+            m_load_steps = new LoadStepHandler[]
+            {
+                new LoadStepHandler(LoadMusic),
+                new LoadStepHandler(LoadMenuEffects),
+                new LoadStepHandler(LoadMenuSprites),
+                new LoadStepHandler(LoadGameEffects),
+                new LoadStepHandler(LoadGameSprites),
+                new LoadStepHandler(LoadItemsSprites)
+            };
+            m_load_step_names = new string[]
+            {
+                "music",
+                "menu effects",
+                "menu sprites",
+                "game effects",
+                "game sprites",
+                "item sprites"
+            };
+            m_next_load_step = 0;
 
             // Requires Application.Instance.AudioEngine to exist before the manager is
             // constructed.
@@ -168,16 +247,33 @@
 
         /// <summary>
         /// Loads music, then menu effects and sprites, then game effects, game sprites and item
-        /// sprites. Parts already loaded are skipped.
+        /// sprites. Parts already loaded are skipped. Every step is called again even if
+        /// LoadNextStep already ran it, which costs little, and afterwards IsEverythingLoaded is
+        /// true.
         /// </summary>
         public void LoadEverything()
         {
-            LoadMusic();
-            LoadMenuEffects();
-            LoadMenuSprites();
-            LoadGameEffects();
-            LoadGameSprites();
-            LoadItemsSprites();
+            for (int i = 0; i < m_load_steps.Length; i++)
+                m_load_steps[i]();
+
+            m_next_load_step = m_load_steps.Length;
+        }
+
+        /// <summary>
+        /// Runs the next part of LoadEverything, so that loading can be spread over several frames
+        /// while a loading screen draws LoadProgress. Returns true if a step ran and false once
+        /// every step has run.
+        /// </summary>
+        public bool LoadNextStep()
+        {
+            if (IsEverythingLoaded)
+                return false;
+
+            // The index moves on only after the step returns, so a step that throws is tried
+            // again on the next call.
+            m_load_steps[m_next_load_step]();
+            m_next_load_step++;
+            return true;
         }
     }
 }
